Adding a scheduled download or sync whose id the service already holds stores it a second time beside the old entry, so one task can end up with two conflicting schedules. Adding such a task should replace the stored entry and keep its position. If one call repeats an id, the last task wins. Tasks without an id, or with a new one, are still appended.

Both add operations read the stored schedule, copy it into a list, append everything the caller passed with AddRange and send the whole list back. Nothing compares the incoming items with the stored ones. Since the write replaces the complete configuration, whatever the merge produces is what the service is asked to keep, so an item that carries a stored id goes out twice: once with its old settings and once with the new ones.

Say the service holds downloads with ids "a" and "b", and a caller adds a changed version of "b". Today the list sent is "a", old "b", new "b". With the merge keyed on id it becomes "a", new "b". If the added item has id "c", or an empty id, both versions send three items with the new one last, so the plain append case does not move.

I want the rule in one private helper, MergeById, that both operations use, because the downloads and syncs code does the same thing to two different lists and should not drift apart. Routing known ids through UpdateScheduledOperationsAsync is the other obvious path, but it would split one add into two service calls, and one could fail after the other had succeeded. Merging in memory keeps a single save. Rejecting a repeated id with an exception would also stop the duplicate, but it would leave the caller to sort out a state that has a sensible answer: the newer definition wins.

Three cases need care. An id that is null or empty says nothing about identity, so such items must never match each other and are always appended; newly built tasks may well arrive that way, though I still have to check how the option pages fill the id in. A schedule may already contain duplicates from earlier adds, so replacing only the first match would leave a stale copy behind. The helper therefore notes the index of the first match, removes every match and inserts the new item at that index, which stays valid because nothing before it matched. Finally, because the search runs over the list as it grows, an id repeated within one call resolves to the last item. I compare ordinally, treating ids as opaque keys and not as text for people.

The signatures stay as they are, so the download and sync option pages that await these methods keep compiling. The comment that promises no check for duplicates becomes false and has to be rewritten, and the file summary should say the schedule is merged by id. Tests on the merge should pin down the replaced position, the append order for unknown ids, two items with empty ids both surviving, stored duplicates collapsing into one, and the last of two equal ids in one call winning.

@@ -4,7 +4,7 @@
  * SynchronizationClient from the endpoint configuration named SynchronizationService and the
  * address in STEnvironment.SynchronizationServiceUri, and disposes it when the call ends, so calls
  * share no client state. Adding tasks is a read-merge-write: the current schedule is fetched,
- * turned into items, extended and sent back as a whole. Failures take three paths: reads publish a
+ * turned into items, merged by id and sent back as a whole. Failures take three paths: reads publish a
  * Get message and fall back to null or an empty model, saves and updates publish a Save message
  * and return normally, and run-now and removal throw UserViewableException.
  */
@@ -45,12 +45,12 @@
             {
                 return;
             }
-            // Existing tasks come first and the new ones are appended, with no check for
-            // duplicates. For example, two stored downloads plus one new task give a three-item
-            // list, which replaces the stored download configuration in one call.
+            // A new task takes the place of a stored one with the same id; all others are appended
+            // after the stored tasks. For example, two stored downloads plus one task with an
+            // unknown id give a three-item list, which replaces the stored download configuration
+            // in one call.
             var currentDownloads = await current.SelectDownloadsAsync(eventAggregator, cancellationToken).ConfigureAwait(false);
-            var all = new List<ScheduledTaskItem>(currentDownloads);
-            all.AddRange(newScheduledTasks);
+            var all = MergeById(currentDownloads, newScheduledTasks);
             // A failed save publishes a Save message and does not throw, so this method returns
             // normally either way; an empty newScheduledTasks still writes the current list back.
             await SetDownloadConfigurationAsync(all, eventAggregator).ConfigureAwait(false);
@@ -73,9 +73,35 @@
             // result goes to SetSyncConfigurationAsync; the read and the write use two separate
             // clients.
             var currentSyncs = await current.SelectSyncsAsync(eventAggregator, cancellationToken).ConfigureAwait(false);
-            var all = new List<ScheduledTaskItem>(currentSyncs);
-            all.AddRange(newScheduledTasks);
+            var all = MergeById(currentSyncs, newScheduledTasks);
             await SetSyncConfigurationAsync(all, eventAggregator).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts each new task where the first task with the same id stands and drops any further
+        /// copies. Tasks with an unknown, null or empty id are appended in order.
+        /// </summary>
+        private static List<ScheduledTaskItem> MergeById(
+            IEnumerable<ScheduledTaskItem> currentTasks,
+            IEnumerable<ScheduledTaskItem> newTasks)
+        {
+            var merged = new List<ScheduledTaskItem>(currentTasks);
+            foreach (var newTask in newTasks)
+            {
+                var id = newTask.ScheduledTaskDto.Id;
+                System.Predicate<ScheduledTaskItem> hasSameId = t =>
+                    !string.IsNullOrEmpty(id) && string.Equals(t.ScheduledTaskDto.Id, id, System.StringComparison.Ordinal);
+                var index = merged.FindIndex(hasSameId);
+                if (index < 0)
+                {
+                    merged.Add(newTask);
+                    continue;
+                }
+                // No task before index matches, so index is still valid after the removal.
+                merged.RemoveAll(hasSameId);
+                merged.Insert(index, newTask);
+            }
+            return merged;
         }
 
 
